When the tools menu gets bad data, the failure is silent or hard to read. An option entry without a name shifts every later value and name out of step, so the user sees wrong labels. A missing option list ends in a null reference. Please make one malformed entry cost only itself, treat a missing list as having no options, and log both. Also log items without an ID, current values matching no visible option, and write-backs that replace a different item. A write-back before the list exists should raise InvalidOperationException, and one with a bad index should name the item, index and list size. Well-formed data must behave as before.

The option text for a value-style item is cut on "//" and "==" in a single pass with empty pieces dropped, and the resulting flat array is then read two at a time. That only works while every entry supplies exactly one value and one name. The structure of the text, entries first and then the two halves of each entry, is thrown away before anything checks it, so an incomplete entry cannot be noticed and its neighbours pay for it.

Take "0==//1==On". Today the split gives "0", "1", "On", so the length is 3 and the loop runs once, with i at 0. The result is a single option with value "0" and the name "1", and "On" is ignored as the odd final piece. If the current value is "1", nothing matches, OptionSelectIndex keeps its default of 0, and the menu offers a mislabelled option as if it were the selected one. Nothing in the log says that the text was bad.

The cause is the order of splitting, so that is what I want to change. I split on "//" first to get entries, then split each entry on "==" and require exactly two pieces. The same text now gives the entries "0==" and "1==On". The first yields only "0", is reported with the item's ID and skipped. The second yields value "1" and name "On", and with "1" current and visible the index is 0, this time pointing at the right option.

An alternative is to keep the flat split and merely report an odd number of pieces. I reject it because the count does not show where the damage is, and two incomplete entries make the count even again while the pairs are still wrong. Throwing on a bad entry is also too harsh: the rest of the item is usable, and one poor string should not stop the menu from being built.

I keep dropping empty pieces in the inner split as well. An entry such as "0==Off==" gives "0" and "Off" today, and it still does, so a stray trailing separator stays harmless. Something like "0==A==B" has three pieces and is ambiguous, so it is reported and left out. Today its third piece becomes the value of the next pair, which is worse than losing the entry.

For good text the outcome has to be identical. "0==Off//1==On" gives the options "0" with "Off" and "1" with "On" under both readings, and with "1" current and both visible the recorded index is 1. The visibility check still decides which options are kept, and the position is still taken from the count before adding. Only the trace text changes, since it now speaks of entries and of a value and a name. The example already documented beside the split fixes the format I rely on; whether any provider text departs from it should still be checked against real lists.

A null option text is a separate gap. The split is called on it directly, so the fill fails with a null reference that does not mention the item. I treat null as an empty text after logging which item lacks its list. The item then gets an empty Options list, exactly what an empty string already produces, so consumers meet no new state.

The current value can also be absent from the visible options, perhaps because that option is hidden. Falling back to the existing index is documented behaviour and I do not alter it, but it deserves a message, because otherwise the menu claims a selection that the setting does not hold. Checking the finished list for the value is simpler than carrying a flag through the loop, and it also covers the case where every option was hidden or malformed. The message gives the value, the number of visible options and the index that remains. The early return for an item without an ID gets a message too, with its index and parent, since those are the only clues to where it came from.

UpdataShowItemList has the opposite problem: it does fail, but poorly. Before the list is built the caller gets a NullReferenceException, and with a bad index a general range error that knows nothing about the item. I raise InvalidOperationException in the first case, because the fault is the order of calls. In the second case I keep ArgumentOutOfRangeException, so a handler for that type goes on working, and add the facts. With 5 items in the list and an index of 7, the message names the item, the 7 and the 5.

There is a quieter case in the same method. An index can be in range and still belong to another item. PictureDemoPopup numbers its own ToolsItemData objects with its own counter, so an item of that kind, if it is ever written back here, probably lands on an unrelated entry. I log both IDs when they differ but still store the item. Refusing it would change what callers get, and whether such a write is ever intended has to be settled separately.

All the new messages go through FSLogger.InfoC, which this code already uses for everything it reports. I spell the exception types with the global::System prefix, matching the way StringSplitOptions is written, so no new using directive is needed. The header description and the note on OptionSelectIndex should mention the new behaviour, and the comment in UpdataShowItemList should say what is thrown instead of only that the access throws.

Tests should pin down the well-formed example and then "0==//1==On", asserting one option with value "1" and name "On". A null text should give an empty list and no exception. For the write-back I would cover a call before initialisation, an index of -1, an index equal to the list's count, and the last valid index, which must still store the item. A write with a differing ID should also still replace the entry.

@@ -3,8 +3,9 @@
  * of "toolsmenu" and skips hidden ones, as well as Picture Demo when the demo setting is 0. It
  * gives each kept item a sequential Index and has FillToolsItemDataList load its label, enable
  * flag and styles. Items in a value style also get their visible options, parsed from a delimited
- * string, with the current value's position recorded. UpdataShowItemList writes an item back at
- * its Index, so it depends on a list from an earlier InitToolsItemList call.
+ * string, with the current value's position recorded. Malformed option entries are logged and left
+ * out without affecting the others. UpdataShowItemList writes an item back at its Index, so it
+ * depends on a list from an earlier InitToolsItemList call and throws when there is none.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// The selected item's position in Options, counting visible options only.
+        /// It is left unchanged, and a message is logged, when the current value matches none of them.
         /// </summary>
         public int OptionSelectIndex { get; set; } = 0;
     }
@@ -129,6 +131,7 @@
             // An item without an ID keeps all its default values and gets no options.
             if (string.IsNullOrEmpty(toolsItemData.ID))
             {
+                FSLogger.InfoC($"Item without ID is not filled, Index: {toolsItemData.Index}, Parent: '{toolsItemData.Parent}'");
                 return;
             }
 
@@ -159,23 +162,37 @@
                 List<Option> oplist = new List<Option>();
 
                 string originalText = DataProvider.GetInstance().GetItemDataListByString(toolsItemData.ID);
-                string[] delimiters = new string[] { "//", "==" };
+                string[] entryDelimiter = new string[] { "//" };
+                string[] wordDelimiter = new string[] { "==" };
                 FSLogger.InfoC("Original text: '" + originalText + "'");
-                // The list string is split on both "//" and "==" with empty pieces dropped, giving
-                // alternating value and name entries. For example, "0==Off//1==On" becomes
-                // ["0","Off","1","On"].
-                string[] words = originalText.Split(delimiters, global::System.StringSplitOptions.RemoveEmptyEntries);
-                FSLogger.InfoC($"words.Length: '{words.Length}'");
-                // Reads the pieces in pairs, stopping at Length-1 so that an odd final piece is
-                // ignored. The example gives the options (0,Off) and (1,On).
-                for (int i = 0; i < words.Length - 1; i += 2)
-                {
-                    FSLogger.InfoC($"words[{i}]: '{words[i]}', words[{i+1}]: '{words[i+1]}'");
-                    if (true == DataProvider.GetInstance().GetSubListItemVisible(toolsItemData.ID, words[i]))
+                if (originalText == null)
+                {
+                    FSLogger.InfoC($"Item '{toolsItemData.ID}' has no option list, it gets no options.");
+                    originalText = "";
+                }
+
+                // The list string is split on "//" into entries first, so that a malformed entry
+                // cannot shift the values and names of the entries after it. For example,
+                // "0==Off//1==On" becomes ["0==Off","1==On"].
+                string[] entries = originalText.Split(entryDelimiter, global::System.StringSplitOptions.RemoveEmptyEntries);
+                FSLogger.InfoC($"entries.Length: '{entries.Length}'");
+                foreach (string entry in entries)
+                {
+                    // Each entry must hold exactly a value and a name. The example gives the
+                    // options (0,Off) and (1,On).
+                    string[] words = entry.Split(wordDelimiter, global::System.StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length != 2)
+                    {
+                        FSLogger.InfoC($"Item '{toolsItemData.ID}' has a malformed option '{entry}', expected 'value==name'. It is left out.");
+                        continue;
+                    }
+
+                    FSLogger.InfoC($"value: '{words[0]}', name: '{words[1]}'");
+                    if (true == DataProvider.GetInstance().GetSubListItemVisible(toolsItemData.ID, words[0]))
                     {
                         Option op = new Option();
-                        op.OptionValue = words[i];
-                        op.OptionValueName = words[i + 1];
+                        op.OptionValue = words[0];
+                        op.OptionValueName = words[1];
                         FSLogger.InfoC("op.OptionValue:" + op.OptionValue + ",op.OptionValueName:" + op.OptionValueName);
                         if (op.OptionValue == strValue)
                         {
@@ -191,6 +208,12 @@
                     }
                 }
 
+                if (!oplist.Exists(option => option.OptionValue == strValue))
+                {
+                    FSLogger.InfoC($"Item '{toolsItemData.ID}' has the current value '{strValue}', which matches none of its "
+                        + $"{oplist.Count} visible options. OptionSelectIndex stays {toolsItemData.OptionSelectIndex}.");
+                }
+
                 toolsItemData.Options = oplist;
             }
         }
@@ -198,7 +221,26 @@
         public void UpdataShowItemList(ToolsItemData data)
         {
             // Needs InitToolsItemList to have run, and data.Index must lie within the list.
-            // Otherwise the list access throws.
+            // Otherwise an exception names the item and the reason.
+            if (toolsItemDataList == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    $"Item '{data.ID}' cannot be updated before InitToolsItemList has built the list.");
+            }
+
+            if (data.Index < 0 || data.Index >= toolsItemDataList.Count)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(data),
+                    $"Item '{data.ID}' has Index {data.Index}, but the list holds {toolsItemDataList.Count} items.");
+            }
+
+            // The item is stored even when the IDs differ, but the replaced entry is then lost.
+            string replacedId = toolsItemDataList[data.Index].ID;
+            if (replacedId != data.ID)
+            {
+                FSLogger.InfoC($"Item '{data.ID}' replaces a different item '{replacedId}' at Index {data.Index}.");
+            }
+
             toolsItemDataList[data.Index] = data;
         }
     }
